The tutorial race reply carries three sync blocks and seven prize blocks, and their sequence is spelled out by hand in length calculation, writing and reading. Nothing ties the three lists together, so a block missed or swapped in one of them silently shifts or exchanges race results. The sequence of the sync blocks and of the prize blocks should each be stated once and followed by all three operations. Code that uses the reply should also be able to go through either group in that sequence without naming every field. The bytes on the wire, the existing fields and today's results must stay as they are.

The record is flat, and three methods have to agree on it. GetLength adds up block sizes, Save writes the blocks and Load reads them back, and each of them names Race_Base_SyncInfo, Race_W_SyncInfo and Race_OE_SyncInfo, and then the seven ResultInfo fields, on its own. That makes ten nested blocks written out three times, so thirty statements carry only two pieces of information: the order of the sync blocks and the order of the prize blocks.

The present lists do agree, so I am not repairing a wrong result. The weakness is that agreement rests on a comment and on careful typing. All seven prize blocks share one type, and so do the three sync blocks, so the compiler accepts any permutation. Within these groups a mix-up is at its quietest, because a swapped pair most likely still parses cleanly and simply lands in the wrong fields.

A concrete case shows it. Say ResultInfoP1 has nHorseNo1 equal to 4 and ResultInfoP2 has it equal to 7. With the present lines Save writes the block with 4 and then the block with 7, and Load fills P1 first and P2 second, so the reader sees 4 and 7. If someone later exchanged the two lines in Load only, the reader would see 7 in P1 and 4 in P2, with no change in the total length and probably no exception.

Leaving a block out is the other slip. If a prize block were added to Save and Load but forgotten in GetLength, the reported length would be short by exactly that block. What happens then depends on how the sender uses the length, which I would have to check, but nothing in the class itself would object.

The remedy I want is to state each sequence once and let the three methods loop over it. One method returns the three sync blocks in wire order and another returns the seven prize blocks in wire order. GetLength, Save and Load each go through both. Exchanging two entries then changes writing and reading together, and adding an entry reaches all three operations at once.

I considered going further and describing the entire record once, scalars included, with an object that measures, writes or reads depending on the pass. That would remove the last duplicated order, but the scalars have to be assigned on load, so every value would need to travel by reference through a small class hierarchy or a set of mode checks. For a handful of scalars with distinct names, that costs more reading effort than it saves. The nested blocks are different: they are objects filled in place, so a plain sequence of references serves all three passes.

RaceInfo stays as its own statement. It has a different type from the sync blocks, and folding it in would mean an array of a common base type. I prefer to keep the element types exact, so that the Serializer calls receive the same static types as they do now and there is no question of which overload is chosen.

The arrays have to be built when asked for, not once in the constructor or in a field. The block fields are public and assignable, and the game server does assign fresh HorseRace_PrizeInfo objects to the ResultInfo fields when it builds this reply. An array cached at construction would still point at the initial empty blocks, and Save would write those instead of the assigned ones. Reading the fields at each call avoids that trap entirely.

Load needs a closer look, because it relies on filling existing objects. Serializer.LoadMessage is handed an object and its return value is ignored. An array element refers to the same object as the field, so filling the element fills what the field shows. The foreach variable is only passed along and never assigned, so nothing is lost in a copy. The existing comment on this point needs to say that the loop hands over the fields' own objects, and the requirement that they be non-null remains.

Null blocks behave as they do today. If a caller sets ResultInfoQ to null, the array holds a null in that slot and Serializer receives it at the same moment as before, after the four blocks ahead of it. I add no guard, since that would alter what a faulty caller experiences. The same reasoning covers a stream that ends early: the blocks before the break are filled and the later ones are untouched, exactly as with separate statements.

Lengths also come out equal. Suppose each sync block reports 40 bytes and each prize block 12. The present statements add 120 for the first group and 84 for the second, and the loops add the same 120 and 84. The integers and longs between the groups keep their place, so the byte sequence does not move either. The message number and the sub-message handling are not involved.

I make both methods public because the need to walk these groups is not limited to this class. The server code already builds its own inline array of the three sync fields to loop over them, which is the same knowledge repeated once more. That code keeps compiling and working as it stands; it merely gains a shorter way. The documentation has to be clear that the array is a fresh one on each call: changing a block through it changes the message, while putting another object into a slot does not replace the field.

The cost is two short arrays for each length calculation, each save and each load. For a reply to entering a tutorial race that is negligible, and it buys correctness when fields are reassigned. The comment at the top also has to change, since it says all three methods must list every nested message in the same sequence. After this, only RaceInfo and the scalars are kept in step by hand, and the comment should say just that.

A test should give every one of the ten blocks a distinguishable value, save the message, load it into a second instance and compare block by block, since equal values would hide a swap. It should also compare GetLength with the number of bytes written, and replace one ResultInfo object after construction to prove that the new object is the one saved. Finally, it should compare the bytes with those produced by saving the blocks one at a time in the documented order, because a round trip alone cannot notice an order that changed on both sides.

@@ -2,9 +2,11 @@
  * Replies with an error code and message, a tutorial-reward flag, a race description with three
  * sync blocks, six race and money numbers, and seven prize blocks, all in one flat record. The
  * nested HorseRace_* messages are created with their declarations and handed to Serializer, and
- * Load reuses those instances instead of replacing them. GetLength, Save and Load must list the
- * scalars and nested messages in exactly the same sequence, because each method processes them one
- * after another. The message ID leads the record unless the sub-message flag is set, and Load
+ * Load reuses those instances instead of replacing them. GetLength, Save and Load process the
+ * record one field after another, so they must agree on its sequence. For the sync blocks and the
+ * prize blocks that sequence is stated once, in GetSyncInfos and GetPrizeInfos, and all three
+ * methods loop over it. RaceInfo and the scalars are still listed in each method and must be kept
+ * in step by hand. The message ID leads the record unless the sub-message flag is set, and Load
  * throws XDRException on a wrong ID.
  */
 using System.IO;
@@ -53,9 +55,10 @@
 		// Each nested message adds whatever Serializer.GetMessageLength reports for it. As in
 		// Save, the four race blocks come before the scalars.
 		nLength += Serializer.GetMessageLength(RaceInfo);
-		nLength += Serializer.GetMessageLength(Race_Base_SyncInfo);
-		nLength += Serializer.GetMessageLength(Race_W_SyncInfo);
-		nLength += Serializer.GetMessageLength(Race_OE_SyncInfo);
+		foreach (HorseRace_SyncInfo syncInfo in GetSyncInfos())
+		{
+			nLength += Serializer.GetMessageLength(syncInfo);
+		}
 		
 
 
@@ -72,15 +75,12 @@
 		nLength += Serializer.GetLongLength(llFinalMoney);
 
 		nLength += Serializer.GetLongLength(llWinHorseRecord);
-		// The seven prize blocks close the record in the order W, P1, P2, P3, Q, OE, HL, which
-		// Save and Load repeat.
-		nLength += Serializer.GetMessageLength(ResultInfoW);
-		nLength += Serializer.GetMessageLength(ResultInfoP1);
-		nLength += Serializer.GetMessageLength(ResultInfoP2);
-		nLength += Serializer.GetMessageLength(ResultInfoP3);
-		nLength += Serializer.GetMessageLength(ResultInfoQ);
-		nLength += Serializer.GetMessageLength(ResultInfoOE);
-		nLength += Serializer.GetMessageLength(ResultInfoHL);
+		// The seven prize blocks close the record. Their order comes from GetPrizeInfos, which
+		// Save and Load use as well.
+		foreach (HorseRace_PrizeInfo prizeInfo in GetPrizeInfos())
+		{
+			nLength += Serializer.GetMessageLength(prizeInfo);
+		}
 
 		
 
@@ -106,9 +106,10 @@
 		
 		//Save Objects
 		Serializer.SaveMessage(stream, RaceInfo);
-		Serializer.SaveMessage(stream, Race_Base_SyncInfo);
-		Serializer.SaveMessage(stream, Race_W_SyncInfo);
-		Serializer.SaveMessage(stream, Race_OE_SyncInfo);
+		foreach (HorseRace_SyncInfo syncInfo in GetSyncInfos())
+		{
+			Serializer.SaveMessage(stream, syncInfo);
+		}
 		
 
 		Serializer.SaveLong(stream, llRaceNo);
@@ -122,13 +123,11 @@
 		Serializer.SaveLong(stream, llFinalMoney);
 
 		Serializer.SaveLong(stream, llWinHorseRecord);
-		Serializer.SaveMessage(stream, ResultInfoW);
-		Serializer.SaveMessage(stream, ResultInfoP1);
-		Serializer.SaveMessage(stream, ResultInfoP2);
-		Serializer.SaveMessage(stream, ResultInfoP3);
-		Serializer.SaveMessage(stream, ResultInfoQ);
-		Serializer.SaveMessage(stream, ResultInfoOE);
-		Serializer.SaveMessage(stream, ResultInfoHL);
+
+		foreach (HorseRace_PrizeInfo prizeInfo in GetPrizeInfos())
+		{
+			Serializer.SaveMessage(stream, prizeInfo);
+		}
 	}
 
 	public override void Load(BinaryReader stream)
@@ -156,11 +155,13 @@
 		//Load Objects
 		Serializer.LoadMessage(stream, RaceInfo);
 		// The return value is not used, because the objects passed in are the ones that receive
-		// the data. These fields must therefore be non-null when Load runs, which the field
-		// initializers ensure unless a caller assigns null.
-		Serializer.LoadMessage(stream, Race_Base_SyncInfo);
-		Serializer.LoadMessage(stream, Race_W_SyncInfo);
-		Serializer.LoadMessage(stream, Race_OE_SyncInfo);
+		// the data. The loops here and below hand over the very objects the fields refer to, so
+		// filling them fills the fields. The fields must therefore be non-null when Load runs,
+		// which the field initializers ensure unless a caller assigns null.
+		foreach (HorseRace_SyncInfo syncInfo in GetSyncInfos())
+		{
+			Serializer.LoadMessage(stream, syncInfo);
+		}
 		
 
 		llRaceNo = Serializer.LoadLong(stream);
@@ -174,13 +175,11 @@
 		llFinalMoney = Serializer.LoadLong(stream);
 
 		llWinHorseRecord = Serializer.LoadLong(stream);
-		Serializer.LoadMessage(stream, ResultInfoW);
-		Serializer.LoadMessage(stream, ResultInfoP1);
-		Serializer.LoadMessage(stream, ResultInfoP2);
-		Serializer.LoadMessage(stream, ResultInfoP3);
-		Serializer.LoadMessage(stream, ResultInfoQ);
-		Serializer.LoadMessage(stream, ResultInfoOE);
-		Serializer.LoadMessage(stream, ResultInfoHL);
+
+		foreach (HorseRace_PrizeInfo prizeInfo in GetPrizeInfos())
+		{
+			Serializer.LoadMessage(stream, prizeInfo);
+		}
 	}
 	
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -191,6 +190,45 @@
 	public override bool GetSubMessageFlag()
 	{
 		return bSubMessageFlag;
+	}
+
+// nested blocks in wire order
+	/// <summary>
+	/// Returns the three sync blocks in the order in which they appear on the wire, right after
+	/// RaceInfo. GetLength, Save and Load all follow this order, so changing it changes the
+	/// record format.
+	/// The array is built anew on each call, because callers may assign other objects to the
+	/// fields. Changing a block through the array changes this message; putting another object
+	/// into a slot does not replace the field.
+	/// </summary>
+	public HorseRace_SyncInfo[] GetSyncInfos()
+	{
+		return new HorseRace_SyncInfo[]
+		{
+			Race_Base_SyncInfo,
+			Race_W_SyncInfo,
+			Race_OE_SyncInfo
+		};
+	}
+
+	/// <summary>
+	/// Returns the seven prize blocks in the order in which they close the record. GetLength,
+	/// Save and Load all follow this order, so changing it changes the record format.
+	/// As with GetSyncInfos, the array is built anew on each call and holds the objects that the
+	/// fields refer to at that moment.
+	/// </summary>
+	public HorseRace_PrizeInfo[] GetPrizeInfos()
+	{
+		return new HorseRace_PrizeInfo[]
+		{
+			ResultInfoW,
+			ResultInfoP1,
+			ResultInfoP2,
+			ResultInfoP3,
+			ResultInfoQ,
+			ResultInfoOE,
+			ResultInfoHL
+		};
 	}
 
 // my property
